The auth tests leave a few gaps in the sign-in and password-change flows. Only a wrong password is checked on the login page. Nothing shows that an email with no account gets the same alert and stays signed out. The password-change test checks the messages of refused changes but not that they report failure, and it never shows that a refused change leaves the account alone. It also never shows that the old password stops working after a successful change. I want these cases covered so that a regression in any of them fails a test.

The login tests drive the `Login` page the same way each time. They render it, call `Change` on the email and password inputs, and click the button. The good-password test then waits until `IsLoggedIn` turns true. The wrong-password test waits for an `.alert` that contains "Invalid email or password." and checks that the user is still signed out. That second test covers only one kind of bad credential, a known email with the password "wrong". An unknown email never reaches the page in any test. If the service or the page handled a missing account differently, for example with another message, no alert at all, or a thrown error, nothing here would notice.

The password-change test is thorough about messages but weaker on outcomes. For the wrong current password and for the mismatch it compares only `.Message`. A result could carry the right text and still report `Success` as true, and the test would pass. The strength-rule attempt checks `Success` and nothing else. The test then makes a successful change and signs in with "N3w#Passw", which proves the new password works. It never shows two other things: that the three refused attempts left the stored password untouched, and that the old password is refused once the change succeeds. A bug that saves the new hash before validation finishes, or that keeps both hashes valid, would slip through.

I plan to add cases and sharpen the existing ones, and drop nothing. Several of the new cases need to submit the login form, so I want a single place that fills in the form. I'll add a private helper to the test class. It renders `Login`, changes the email and password inputs, clicks the button, and returns the rendered component so the caller can wait on the result. The comment about `Change` raising the change event moves into the helper, since that is where the calls will live. Both existing login tests will use the helper. Their assertions stay exactly as they are: the good-password test still waits for `IsLoggedIn`, checks the URI "http://localhost/", and checks `IsSuperAdmin`.

The helper's return type is `IRenderedComponent<Login>`. The file calls `Render`, `Find`, `Change`, `Click` and `WaitForAssertion` with no `using Bunit`, so the bUnit namespace is probably imported globally in the test project. That means the type name resolves without a new import. I would rather rely on that than add a local using that duplicates a global one.

For the unknown-email case I need an address that is certainly not an account, without inventing an address. I'll take "unknown." + `AdminEmail`. The store is seeded with the admin, and this prefixed address differs from it, so it should match no user. Today the page's response to this input is untested. Under the new test it must show "Invalid email or password." in `.alert`, and `IsLoggedIn` must stay false, the same pair of checks as the wrong-password test. The test pins down one consistent outcome for both kinds of bad credential.

In the existing password-change test I'll hold each refused result in a local and assert `Success` is false before comparing the message. Take `ChangePasswordAsync("nope", "N3w#Passw", "N3w#Passw")`. Today only the message "The current password is wrong." is checked. After the change, `Success` must also be false. The mismatch call with "N3w#Passw" and "N3w#Passx" gets the same treatment with its message "The new passwords do not match.". The strength-rule line and the success line stay as they are, and so does the final `SignInAsync(AdminEmail, "N3w#Passw")`.

A new test covers refused changes. It signs in and makes the same three refused attempts, asserting `Success` is false for each. Then it signs in again with `AdminEmail` and `AdminPassword`. The existing test already relies on `SignInAsync` with explicit credentials to prove a password works, so it probably fails the test when the credentials are rejected. If any refused attempt had written the new password, this call would fail.

A second new test covers a successful change. It signs in, changes the password to "N3w#Passw", and asserts success. It then submits the login page with the old `AdminPassword` and waits for the "Invalid email or password." alert. I deliberately do not assert `IsLoggedIn` there. The client was already signed in before the page was used, and whether a failed login on the page also clears an existing session is not something these tests establish. Asserting it would pin down behaviour I have no grounds for. The alert alone shows that the old password no longer authenticates.

One risk is that the `Login` page might redirect or hide the form when the client is already signed in. The existing login tests never start from a signed-in state, so this is unproven. I expect the page to render its form regardless, as most login pages do. If it does not, the helper's `Find` for the inputs would fail loudly instead of passing quietly, so at worst this shows up as a clear failure and not as a false pass.

I considered a theory over several weak passwords to cover the strength rule more fully. The file establishes only one thing about that rule: a password with a digit and a symbol but no upper-case letter is refused. Anything more, such as minimum length or a required digit, would be my guess about the rule and not a check grounded in what is here, so I'm leaving the strength-rule case alone. I also considered asserting `CurrentUser` is null after sign-out or expiry. Its nullability is only implied by the `!` in the good-login test, and that is too thin to build on.

The header comment currently says a bad password leaves the user signed out with an alert. It also says the password flow checks three rules before the new password works. Both statements stay true, but they now understate the file. I'll extend them to mention the unknown email sharing the same alert, a refused change keeping the old password, and a successful change retiring it on the login page. "Four flows" still holds, since these are deeper cases within the sign-in and password-change flows and not new flows.

The error-page test and the sign-out and expiry tests are untouched. The helper goes at the end of the class, after the last test, so the tests keep their current order and the shared plumbing sits out of the way.

@@ -1,10 +1,11 @@
 /*
  * Drives the login page, the main layout and AuthApiService to check four flows. Signing in stores
- * the user and navigates home, while a bad password leaves the user signed out with an alert.
- * Signing out, or holding a session the API no longer knows, clears the user and routes to /login.
- * Changing the password checks the current password, the match and the strength rule before the
- * new one works. The last test starts the whole app in a WebApplicationFactory and reads the
- * server-rendered /Error page.
+ * the user and navigates home, while a bad password or an unknown email leaves the user signed out
+ * with the same alert. Signing out, or holding a session the API no longer knows, clears the user
+ * and routes to /login. Changing the password checks the current password, the match and the
+ * strength rule before the new one works; a refused change keeps the old password, and a
+ * successful one retires it on the login page. The last test starts the whole app in a
+ * WebApplicationFactory and reads the server-rendered /Error page.
  */
 using AngleSharp.Dom;
 using DocuVault.Blazor.Pages;
@@ -19,12 +20,7 @@
     [Fact]
     public void Login_WithGoodPassword_StoresUserAndGoesHome()
     {
-        var cut = Render<Login>();
-        // Change raises the input's change event, so the page's bound model receives the value as
-        // if typed.
-        cut.Find("input[type=email]").Change(AdminEmail);
-        cut.Find("input[type=password]").Change(AdminPassword);
-        cut.Find("button").Click();
+        var cut = SubmitLogin(AdminEmail, AdminPassword);
 
         var auth = Service<AppAuthStateProvider>();
         // Login finishes asynchronously, so this is retried until IsLoggedIn turns true; the URI
@@ -37,10 +33,18 @@
     [Fact]
     public void Login_WithWrongPassword_ShowsMessage()
     {
-        var cut = Render<Login>();
-        cut.Find("input[type=email]").Change(AdminEmail);
-        cut.Find("input[type=password]").Change("wrong");
-        cut.Find("button").Click();
+        var cut = SubmitLogin(AdminEmail, "wrong");
+
+        cut.WaitForAssertion(() => Assert.Contains("Invalid email or password.", cut.Find(".alert").TextContent));
+        Assert.False(Service<AppAuthStateProvider>().IsLoggedIn);
+    }
+
+    [Fact]
+    public void Login_WithUnknownEmail_ShowsSameMessage()
+    {
+        // An address that belongs to no account gets the same alert as a wrong password and
+        // leaves the user signed out.
+        var cut = SubmitLogin("unknown." + AdminEmail, AdminPassword);
 
         cut.WaitForAssertion(() => Assert.Contains("Invalid email or password.", cut.Find(".alert").TextContent));
         Assert.False(Service<AppAuthStateProvider>().IsLoggedIn);
@@ -86,8 +90,12 @@
         var auth = Service<AuthApiService>();
         Assert.Equal(AdminEmail, (await auth.GetMeAsync()).Data!.Email);
 
-        Assert.Equal("The current password is wrong.", (await auth.ChangePasswordAsync("nope", "N3w#Passw", "N3w#Passw")).Message);
-        Assert.Equal("The new passwords do not match.", (await auth.ChangePasswordAsync(AdminPassword, "N3w#Passw", "N3w#Passx")).Message);
+        var wrongCurrent = await auth.ChangePasswordAsync("nope", "N3w#Passw", "N3w#Passw");
+        Assert.False(wrongCurrent.Success);
+        Assert.Equal("The current password is wrong.", wrongCurrent.Message);
+        var mismatch = await auth.ChangePasswordAsync(AdminPassword, "N3w#Passw", "N3w#Passx");
+        Assert.False(mismatch.Success);
+        Assert.Equal("The new passwords do not match.", mismatch.Message);
         // The two entries match and contain a digit and a symbol but no upper-case letter, so only
         // the strength rule can refuse them.
         Assert.False((await auth.ChangePasswordAsync(AdminPassword, "alllowercase1!", "alllowercase1!")).Success);
@@ -95,6 +103,32 @@
 
         // Signing in again with the new password checks that the change reached the account.
         await SignInAsync(AdminEmail, "N3w#Passw");
+    }
+
+    [Fact]
+    public async Task ChangePassword_WhenRefused_KeepsOldPassword()
+    {
+        await SignInAsync();
+        var auth = Service<AuthApiService>();
+        Assert.False((await auth.ChangePasswordAsync("nope", "N3w#Passw", "N3w#Passw")).Success);
+        Assert.False((await auth.ChangePasswordAsync(AdminPassword, "N3w#Passw", "N3w#Passx")).Success);
+        Assert.False((await auth.ChangePasswordAsync(AdminPassword, "alllowercase1!", "alllowercase1!")).Success);
+
+        // None of the refused attempts may have touched the account, so the original password
+        // still signs in.
+        await SignInAsync(AdminEmail, AdminPassword);
+    }
+
+    [Fact]
+    public async Task ChangePassword_AfterSuccess_OldPasswordIsRefused()
+    {
+        await SignInAsync();
+        Assert.True((await Service<AuthApiService>().ChangePasswordAsync(AdminPassword, "N3w#Passw", "N3w#Passw")).Success);
+
+        // Once the change has gone through, the old password must be turned away on the login
+        // page with the usual alert.
+        var cut = SubmitLogin(AdminEmail, AdminPassword);
+        cut.WaitForAssertion(() => Assert.Contains("Invalid email or password.", cut.Find(".alert").TextContent));
     }
 
     [Fact]
@@ -106,4 +140,16 @@
         Assert.Contains("An error occurred while processing your request.", html);
         Assert.Contains("Request ID:", html);
     }
+
+    // Renders the login page, fills in the form and submits it, returning the page so the caller
+    // can wait on the outcome. Change raises the input's change event, so the page's bound model
+    // receives the value as if typed.
+    private IRenderedComponent<Login> SubmitLogin(string email, string password)
+    {
+        var cut = Render<Login>();
+        cut.Find("input[type=email]").Change(email);
+        cut.Find("input[type=password]").Change(password);
+        cut.Find("button").Click();
+        return cut;
+    }
 }
